Once a user gives a block their own heading, the detailed information for entity, ranking, expression and rule blocks no longer says which entity, ranking function, expression or rule is behind it. Algorithm blocks already name their formula in that case. Expression blocks are worse: they list an "Algorithm: " line with nothing after it, as does an algorithm block with no formula.

The details should name what the block is built on whenever the label does not already show it, and should never list an empty algorithm line. Labels and saved data must stay as they are.

A block's label prefers the heading a user typed. In the ranking and rule blocks that is plain to read: Label returns Heading when there is one and falls back to InternalLabel otherwise. That is good for a board, but once "Top customers" is typed over a ranking block, the label no longer says which function does the ranking. The detailed information is the natural place to recover that fact.

AlgorithmBlock already follows this idea. Its GetMoreDetailedInformations calls the base, then compares Algorithm with Label and writes a "- Algorithm: " line when they differ. With heading "Margin" and algorithm "a-b", the reader gets the heading as label and "- Algorithm: a-b" in the details. Entity, ranking, expression and rule blocks have no counterpart of their own, so the same heading there hides the target without anything making up for it.

The comparison in AlgorithmBlock has a flaw too. It only asks whether the two strings differ, not whether there is anything to print. An algorithm block with no heading and no formula has the label "-", and "" differs from "-", so the details gain "- Algorithm: " with nothing behind the colon. The comment above the method even describes this case. It tells the reader nothing.

Expression blocks run into that flaw all the time, because ExpressionBlock derives from AlgorithmBlock and inherits the method. Its content lives in Expression, and Algorithm is normally left empty. Take an expression "a+b" with no heading: the label is "a+b", Algorithm is "", the two differ, and the details show the empty algorithm line. With the heading "Margin" the result is the same empty line, and "a+b" appears nowhere in it.

So I start with the condition in AlgorithmBlock: the line needs a non-empty Algorithm as well as a label that differs from it. Formula "a-b" under heading "Margin" still gives "- Algorithm: a-b", and "a-b" without a heading still gives no line since the label equals it. Only the empty case changes, from a bare "- Algorithm: " to nothing. The reverse line keeps its own condition, and the comment has to be reworded because it lists the empty case as a reason to print.

With that in place ExpressionBlock can simply extend the inherited behaviour. It calls the base and then adds its own line when Expression is non-empty and differs from Label. For "a+b" under "Margin" the details now gain "- Expression: a+b"; without a heading they gain nothing, as the label already says it. An expression block that does carry an algorithm or a reverse text still lists those first, so nothing meaningful is lost.

I considered splitting the algorithm line into a separate overridable step, so that ExpressionBlock could replace it outright. That would suppress the algorithm even when one is really stored on an expression block, and it adds an extension point for a single subclass. Refusing to print an empty value cures the cause for both classes, and it is a smaller thing to understand.

The entity block needs some care about order. InternalLabel reads Ent first and tests the index afterwards, but with a heading present the label never gets as far as Ent. If the details read Ent straight away, a headed block with no entity chosen would start looking up index 0 in the dictionary, which it does not have to do today. I therefore test EntityIdx first and touch Ent only from 1 upwards.

After that the entity rule is the same as elsewhere. With EntityIdx 4 whose Extended text is "Customer" and the heading "Buyers", the details gain "- Entity: Customer". With index 0 nothing is added, and the same goes for a block whose Ent resolves to null. I compare against Extended and not against InternalLabel, because InternalLabel also stands for "-" and the empty string, and neither deserves a line.

Ranking is the simplest of the four. InternalLabel is the description of RankingFunction, and there is no "-" placeholder to keep apart, so comparing InternalLabel with Label is enough, plus a check that the description is not empty. If the function's description is "Vertical ranking" and the heading is "Top customers", the details gain "- Ranking: Vertical ranking". Drop the heading and the line goes away.

For rules I read SelectedRule and not InternalLabel, again because InternalLabel turns an unresolved rule into "-". The value goes into a local because the getter does a lookup and the condition and the output both need it. A rule text "Only positive" under the heading "Filter" gives "- Rule: Only positive"; an unresolved rule gives nothing. If someone types a heading identical to the rule text, the comparison finds them equal and there is no duplicate.

For the caption I use BlockTypeDescription followed by ": ". Those words, such as "Entity" and "Rule", already go through Localize.Me, whereas a new key like "Entity: " would probably be missing from the translations and come out in the wrong language. AlgorithmBlock keeps its existing "Algorithm: " key, since changing it would alter the wording for no gain. The "- " prefix matches the lines that are already there.

Nothing persisted is involved. The new members are methods, so neither the data contract nor the XML output gains anything, and Label and InternalLabel are only read. The layout code that swaps variables in Algorithm and ReverseAlgorithm keeps working on the same properties. What still has to be checked is that the base method on Block does not already print InternalLabel; as AlgorithmBlock adds its own line, it probably does not.

Tests should pin both directions for each kind: a heading that differs from the target produces one line with the target's text, and no heading produces none. Beyond that I want an expression block "a+b" with and without a heading, asserting that "Algorithm: " never appears, and an empty algorithm block asserting the same. A headed entity block with index 0 should add no line and should not need a dictionary. Since the method is protected, a small derived class in the test project is probably the easiest way to call it.

@@ -7,6 +7,9 @@
  * raise NotifyPropertyChanged for every computed property that depends on them, so bound views
  * refresh Label and InternalLabel together. Entity, cube and rule blocks resolve their targets
  * lazily through DDictionary and yield null or fallback text when no dictionary is available.
+ * The detailed information names what a block is built on (algorithm, entity, cube, ranking
+ * function, expression or rule) only when the label does not already show it, which is mostly
+ * the case when a Heading is set; a target that is empty or unresolved gets no line.
  */
 using System.Text;
 using System.ComponentModel;
@@ -201,14 +204,15 @@
         #endregion
 
         /// <summary>
-        /// The algorithm line is added only when Label differs from Algorithm, as happens when a
-        /// Heading hides it or when Algorithm is empty and Label is "-"; the reverse line needs a
-        /// non-empty reverse text and AllowChanges.
+        /// The algorithm line is added only when there is an algorithm and Label differs from it,
+        /// as happens when a Heading hides it; an empty algorithm is never listed, which also
+        /// keeps the line out of an ExpressionBlock that only has an Expression. The reverse line
+        /// needs a non-empty reverse text and AllowChanges.
         /// </summary>
         protected override void GetMoreDetailedInformations(StringBuilder sb, CoreLayout layout)
         {
             base.GetMoreDetailedInformations(sb, layout);
-            if(Algorithm != Label)
+            if(!string.IsNullOrEmpty(Algorithm) && Algorithm != Label)
             {
                 sb.Append("- ");
                 sb.AppendLine(Localize.Me("Algorithm: ") + Algorithm);
@@ -275,6 +279,22 @@
                 // index is below 1, otherwise the entity's Extended text.
                 if (Ent == null) return string.Empty;
                 return EntityIdx<1 ? "-" : Ent.Extended;
+            }
+        }
+        /// <summary>
+        /// The entity line is added only when an entity resolves and its Extended text is not
+        /// already the label, meaning a Heading is shown instead.
+        /// </summary>
+        protected override void GetMoreDetailedInformations(StringBuilder sb, CoreLayout layout)
+        {
+            base.GetMoreDetailedInformations(sb, layout);
+            // The index is tested before Ent is read, so a block without a chosen entity never
+            // reaches the dictionary.
+            Entity entity = EntityIdx < 1 ? null : Ent;
+            if (entity != null && entity.Extended != Label)
+            {
+                sb.Append("- ");
+                sb.AppendLine(BlockTypeDescription + ": " + entity.Extended);
             }
         }
         [XmlIgnore]
@@ -535,6 +555,20 @@
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string InternalLabel { get { return RankingFunction.GetDescription(); } }
+        /// <summary>
+        /// The ranking line is added only when a Heading hides the description of the ranking
+        /// function.
+        /// </summary>
+        protected override void GetMoreDetailedInformations(StringBuilder sb, CoreLayout layout)
+        {
+            base.GetMoreDetailedInformations(sb, layout);
+            string description = InternalLabel;
+            if (!string.IsNullOrEmpty(description) && description != Label)
+            {
+                sb.Append("- ");
+                sb.AppendLine(BlockTypeDescription + ": " + description);
+            }
+        }
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string BlockTypeDescription{get{return Localize.Me("Ranking");}}
@@ -589,6 +623,20 @@
                 return Expression;
             }
         }
+        /// <summary>
+        /// The expression line is added only when there is an expression and a Heading hides it.
+        /// The base class, AlgorithmBlock, still lists an algorithm or reverse algorithm first if
+        /// the block has one.
+        /// </summary>
+        protected override void GetMoreDetailedInformations(StringBuilder sb, CoreLayout layout)
+        {
+            base.GetMoreDetailedInformations(sb, layout);
+            if (!string.IsNullOrEmpty(Expression) && Expression != Label)
+            {
+                sb.Append("- ");
+                sb.AppendLine(BlockTypeDescription + ": " + Expression);
+            }
+        }
         [DataMember]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public string Expression
@@ -673,6 +721,21 @@
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string InternalLabel { get { return !string.IsNullOrEmpty(SelectedRule) ? SelectedRule : "-"; } }
+        /// <summary>
+        /// The rule line is added only when a rule resolves and a Heading hides its text.
+        /// </summary>
+        protected override void GetMoreDetailedInformations(StringBuilder sb, CoreLayout layout)
+        {
+            base.GetMoreDetailedInformations(sb, layout);
+            // SelectedRule is used rather than InternalLabel, whose "-" stands for a missing rule;
+            // it is read once because every read looks the rule up again.
+            string rule = SelectedRule;
+            if (!string.IsNullOrEmpty(rule) && rule != Label)
+            {
+                sb.Append("- ");
+                sb.AppendLine(BlockTypeDescription + ": " + rule);
+            }
+        }
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string BlockTypeDescription{get{return Localize.Me("Rule");}}
